Getting a bare rows or columns axis out of a configured MdxDimensionAxisSettings means turning off all six flags one by one (Hierarchize, Distinct, NonEmpty, AddDimensionProperties, VisualTotals, AddCalculatedMembers), remembering them and putting them back later.

Add a boolean option called Plain, off by default. While it is on, all six flags read as false and the two forwarded ones are also false on MdxSetSettings. Flags assigned before or during that time must take effect again once it is off. Switching Plain may replace values written directly to MdxSetSettings; that needs documenting. Nothing changes for callers who never use it.

The object holds six independent booleans that shape an axis. Hierarchize, Distinct, NonEmpty and AddDimensionProperties are auto-properties, so each reads back exactly what was last assigned. VisualTotals and AddCalculatedMembers have backing fields and push a changed value on to MdxSetSettings. Nothing separates what the user configured from what should apply right now, so the only way to get a bare axis for a moment is to overwrite the configuration itself.

That is awkward because the overwritten values are gone unless the caller saves them first. MdxSettings sends each of these flags to both RowsAxisSettings and ColumnsAxisSettings, so stripping one axis for one query and then restoring it is six reads, six writes and six more writes, with every future flag a chance to miss one. The settings object already knows the full set, so the switch belongs here.

The first question is what the flags return while Plain is on. One option is to keep returning the configured values and have the consumer ask for Plain separately. MdxAxis casts its AxisSettings to this type, and it probably reads the individual flags from there, so that option would need every reader to learn about a new property. If the getters return the effective value instead, existing readers get a bare axis without knowing why. I take the second route: each getter yields its stored value combined with the negation of the plain flag, and each setter stores what it is given unconditionally.

That means the four auto-properties need real fields. The names of the properties, their types and their public accessors stay as they are, so assignments such as RowsAxisSettings.NonEmpty = value still compile. With the plain flag at its default of false, the combination reduces to the stored value, and a caller who never touches Plain reads what was assigned, as today.

The two forwarded flags need more care, because a false getter here does not help anything that reads MdxSetSettings directly. Turning Plain on therefore has to write false there, and turning it off has to write the configured values back. Since the VisualTotals and AddCalculatedMembers getters already account for the plain flag, the Plain setter can store its new value first and then copy both getters across. The same two assignments serve both directions, and the order matters: copying before storing would push the old state.

Their own setters must respect the option too. At present a changed value goes straight to MdxSetSettings, so assigning VisualTotals = true during a plain period would leak through. I make the forwarded value true only when Plain is off. The field still records the request, so it is delivered when Plain is cleared. The comparison guard in that setter keeps working on the field, which is the configured value and not the effective one, so it does not get confused while the getter reports false.

Take an axis with NonEmpty and VisualTotals both set to true. Today both read true, MdxSetSettings.VisualTotals has been given true, and a bare axis requires assigning false to each. With the option, setting Plain = true makes both read false and writes false to MdxSetSettings.VisualTotals. Setting Plain = false makes both read true again and writes true back, with no bookkeeping by the caller.

A second example covers changes made in between. Start with everything false, set Plain = true, then Distinct = true and AddCalculatedMembers = true. Both still read false, and the value forwarded to MdxSetSettings.AddCalculatedMembers is false. After Plain = false, both read true and MdxSetSettings.AddCalculatedMembers receives true. The reverse works as well: a flag cleared during the plain period stays cleared afterwards.

There is one cost. Someone can set a value directly on MdxSetSettings that differs from the field here, and switching Plain replaces it with what this object holds. I could snapshot the nested values and restore them, but that adds a third copy of the same two booleans and leaves it unclear which one wins when both are touched during the plain period. This object only ever pushes towards MdxSetSettings, and I keep it that way, stating the consequence in the remarks on the property. The setter acts only on a real change, so assigning the same Plain value twice does not disturb direct values.

Another consequence is that code which reads a flag and writes it back while Plain is on stores false, since it read the effective value. The documentation says that the flags read as false in that state, which is the warning such code needs. DimensionProperties needs no treatment: the names stay in the collection, and AddDimensionProperties is the flag that decides whether they are added.

Tests should pin down that all six flags read false under Plain and come back afterwards, that assignments made during the plain period surface only once it ends, and that both MdxSetSettings values follow in each direction. One more case should set a nested value directly, assign Plain = false on a fresh object and check that the value survives, since nothing has changed there. A last one should confirm that a new instance has Plain off and that the flags then read back as assigned.

@@ -13,6 +13,13 @@
 		/// </summary>
 		bool _addVisualTotals = false;
 		bool _addCalculatedMembers = false;
+
+		// These fields hold the assigned values, the getters also take _plain into account.
+		bool _hierarchize = false;
+		bool _distinct = false;
+		bool _nonEmpty = false;
+		bool _addDimensionProperties = false;
+		bool _plain = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MdxDimensionAxisSettings"/> class
@@ -34,22 +41,66 @@
 		/// <summary>
 		/// Gets or sets a value that defines if output axis should be hierarchized ("HIERARCHIZE") or not
 		/// </summary>
-		public bool Hierarchize { get; set; }
+		public bool Hierarchize
+		{
+			get { return _hierarchize && !_plain; }
+			set { _hierarchize = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets a value that defines if output axis should have distinct values ("DISTINCT") or not
 		/// </summary>
-		public bool Distinct { get; set; }
+		public bool Distinct
+		{
+			get { return _distinct && !_plain; }
+			set { _distinct = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets a value that defines if output axis should be nonempty optimized ("NON EMPTY") or not
 		/// </summary>
-		public bool NonEmpty { get; set; }
+		public bool NonEmpty
+		{
+			get { return _nonEmpty && !_plain; }
+			set { _nonEmpty = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets a value that defines if output axis should have member properties added or not
 		/// </summary>
-		public bool AddDimensionProperties { get; set; }
+		public bool AddDimensionProperties
+		{
+			get { return _addDimensionProperties && !_plain; }
+			set { _addDimensionProperties = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value that defines if output axis should be plain, as if none of the flags on this
+		/// object were set. While it is true those flags read as false, but the values assigned to them are
+		/// kept and take effect again when it is set back to false.
+		/// </summary>
+		/// <remarks>
+		/// Every change of this value writes VisualTotals and AddCalculatedMembers to MdxSetSettings, so
+		/// values that were set directly there are replaced.
+		/// </remarks>
+		public bool Plain
+		{
+			get
+			{
+				return _plain;
+			}
+			set
+			{
+				if (_plain != value)
+				{
+					_plain = value;
+
+					// The getters read the new _plain, so this both clears and restores the values.
+					MdxSetSettings.VisualTotals = this.VisualTotals;
+					MdxSetSettings.AddCalculatedMembers = this.AddCalculatedMembers;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value that defines if visual totals should be added to output axis
@@ -58,7 +109,7 @@
 		{
 			get
 			{
-				return _addVisualTotals;
+				return _addVisualTotals && !_plain;
 			}
 			set
 			{
@@ -67,7 +118,7 @@
 				if (_addVisualTotals != value)
 				{
 					_addVisualTotals = value;
-					MdxSetSettings.VisualTotals = value;
+					MdxSetSettings.VisualTotals = value && !_plain;
 				}
 			}
 		}
@@ -79,14 +130,14 @@
 		{
 			get
 			{
-				return _addCalculatedMembers;
+				return _addCalculatedMembers && !_plain;
 			}
 			set
 			{
 				if (_addCalculatedMembers != value)
 				{
 					_addCalculatedMembers = value;
-					MdxSetSettings.AddCalculatedMembers = value;
+					MdxSetSettings.AddCalculatedMembers = value && !_plain;
 				}
 			}
 		}
